A later volume often has to pick up the numbers where an earlier one stopped. Today there is no direct way to get such a schema: the caller copies it, works out the next start number, and must remember that the copy still carries the original's id. Offer this as one step, leaving the original untouched and refusing a last number that cannot be continued from.

A schema can be copied with Clone, and the comment on Id says plainly that the copy shares the original's id. That suits editing a schema and putting it back, but not a second schema that lives beside the first. Anyone continuing a run of numbers therefore has to do three things by hand: copy, replace the id, and set the start number to one past the last number used. Forgetting the id fails quietly, because two different schemas then claim to be the same one. The production settings dialog already assigns a fresh Guid to a model's Id itself, so the need for a new identity is known elsewhere in the program.

The second gap is the limit. MaxStartNumber is declared here, yet its comment says the setters do not enforce it, so a hand-computed start can go past 999,999,999,999,999 with no complaint from this class. I don't want to make the setter strict: saved schemas and bindings probably go through it, and a new exception there would change what they get today. A method called ContinueAfter is a better home for the check, since nothing depends on it yet. I also prefer a method to a computed property, because schemas are probably serialized and an extra public property could turn up in stored settings.

ContinueAfter takes the last base number used. It builds on Clone, so the options come along the way any copy gets them, then gives the result a new id and the next start number. Take a schema that starts at 1 and has used numbers up to 250. Today, Clone followed by setting StartNumber to 251 gives the right start but the old id. With the new method, ContinueAfter(250) gives a start of 251 and an id of its own, while the original keeps its start of 1 and its id.

The edges are at both ends. A last number equal to MaxStartNumber or above is refused with ArgumentOutOfRangeException, because the next start would be past the limit; 999,999,999,999,998 is still accepted and yields exactly the limit. That check comes before the addition, so even long.MaxValue cannot wrap around. At the low end, a last number of 0 on a schema starting at 1 means nothing has been numbered yet, and the result simply starts at 1 again. With a start of 100, a last number of 50 is refused, since continuing from 51 would go back below the schema's own range and is almost certainly a mix-up. 99 is the lowest value accepted there.

The name is carried over unchanged. The export validator groups schemas by name, so a caller that keeps both in one project will probably want to rename the new one; I leave that choice to the caller and say so in the comment. The comments on Id and on the limits need a sentence each to stay complete. A test should pin the 250 to 251 case, the differing ids, the unchanged original, and the accepted and refused values on either side of both bounds.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each new schema gets a fresh random id of 32 hex digits. Clone keeps that id, so a copy
-    /// shares the original's id.
+    /// shares the original's id. ContinueAfter gives its result a new id.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "Bates";
@@ -48,10 +48,39 @@
 
     /// <summary>
     /// These are the upper limits for start number and padding; the setters here do not enforce
-    /// them.
+    /// them. ContinueAfter does hold its result to the start number limit.
     /// </summary>
     public const long MaxStartNumber = 999_999_999_999_999;
     public const int MaxPadding = 18;
+
+    /// <summary>
+    /// Gives a schema with the same options that starts right after the last base number used, for
+    /// a later volume in the same run of numbers. The result has its own id but keeps the name, so
+    /// rename it if both are to stand side by side. This schema is not changed.
+    /// </summary>
+    public NumberingSchema ContinueAfter(long lastNumber)
+    {
+        if (lastNumber >= MaxStartNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastNumber), lastNumber,
+                "The next number would be past the largest start number allowed.");
+        }
+
+        // The check above keeps this addition from overflowing.
+        long next = lastNumber + 1;
+
+        // One below the start is fine: nothing has been numbered yet, so the start stays as it is.
+        if (next < StartNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastNumber), lastNumber,
+                "The last number used lies before the start number of this schema.");
+        }
+
+        var continued = Clone();
+        continued.Id = Guid.NewGuid().ToString("N");
+        continued.StartNumber = next;
+        return continued;
+    }
 
     public static NumberingSchema CreateDefault()
     {
